The response's ContentLength looks up the URI's bare local path, while the stream itself is opened from a path that gets the host put in front as a UNC share. For URIs with a host, the reported length usually comes out as 0 or belongs to some other file. ContentLength should report the size of the file actually served.

GetResponseStream builds the real file path. It starts from m_uri.LocalPath with slashes turned into backslashes. When the URI has a host and the path does not already start with "\\" plus that host, it puts "\\" in front, followed by the host unless the path already begins with the host name. ContentLength ignores all of this and builds a FileInfo straight from m_uri.LocalPath. Take a URI with host "server" whose LocalPath is "/share/a.enc", which is probably what a custom scheme registered for this request type gives. The stream opens \\server\share\a.enc, but ContentLength checks "/share/a.enc" against the current drive. That file is most likely missing, so the length is 0, or it is the size of an unrelated file. If the URI carries no host, both paths agree and nothing is wrong.

My goal is for both members to share one resolution rule. I will move the host and UNC logic out of GetResponseStream into a private resolveFilePath method, placed just before it, and call it from both places. The other option the code suggests is to store the resolved path in a field while GetResponseStream runs. That fails because callers may read ContentLength before, or without ever, asking for the stream, and then the field would still be empty. Working out the path again on each call is cheap and has no state.

The resolution code moves without change, along with its comments, so the stream keeps opening exactly the same file. ContentLength still returns 0 when the file does not exist. For ".enc" files it still reports the full size on disk, header included, and I leave that as it is. I also change its comment so that it names the resolved path. With the new lines, the example above reports the size of \\server\share\a.enc.

A test should check that for a host-bearing URI, ContentLength equals the length of the file GetResponseStream opens. It should also check that a URI without a host gives the same result as before, and that a missing file still yields 0.

@@ -42,12 +42,9 @@
 				m_uri=uri;
 			}
 
-			public override Stream GetResponseStream()
+			// Maps the URI to the local or UNC path of the file it serves.
+			private string resolveFilePath()
 			{
-				m_readStream=null;
-
-				// Determine what type of file is connected to this URI
-
 				// check for UNC (Windows share)
 				string file=m_uri.LocalPath.Replace("/","\\");
 				string host=m_uri.Host.ToLower();
@@ -66,6 +63,15 @@
 						file="\\\\"+host+file;
 					}
 				}
+				return file;
+			}
+
+			public override Stream GetResponseStream()
+			{
+				m_readStream=null;
+
+				// Determine what type of file is connected to this URI
+				string file=resolveFilePath();
 
 				// check for file presence				
 				FileInfo fi = new FileInfo(file);
@@ -135,8 +141,9 @@
 			public override long ContentLength
 			{
 				get { 
-					FileInfo fi = new FileInfo(m_uri.LocalPath);
-					// The length is read from the local path, giving 0 for a missing file.
+					FileInfo fi = new FileInfo(resolveFilePath());
+					// The length is read from the same resolved path the stream is opened from,
+					// giving 0 for a missing file.
 					return fi.Exists?fi.Length:0; 
 				}
 			}
